A unit's dependencies are only available as the raw text of its PDUID child elements. Every caller that wants to know whether a unit depends on another, whether its dependencies exist in the configuration, or whether they are all selected has to parse and compare those strings itself. That is easy to get wrong: braces, letter case and stray whitespace all make a plain string comparison against a unit's PDUID fail. Entries that are not GUIDs at all are passed along silently. Each unit should answer these dependency questions itself and report malformed entries, without changing what the configuration XML looks like.

PDUItem is the class XmlSerializer fills from the installer configuration. Its identity is the PDUID attribute, declared as a Guid, so the serializer parses it on the way in. Its dependencies arrive as repeated PDUID child elements, which the XmlElement mapping collects into DependentUponPDU as a List<string>. The doc comment on that property states the asymmetry plainly: each child element adds one string, kept as text rather than parsed as a Guid. The builder that fills a PDUItem by hand does the same thing. It parses item.PDUID with new Guid(...) and stores whatever GetPDUDependencies returns as the string list.

So the unit knows who it is as a Guid but knows what it needs only as text. Nothing in the class links the two.

Every question an installer asks about dependencies crosses that gap. Does unit A depend on unit B? Are all of A's dependencies present in the set being installed? Are they all selected? Answering means taking each string, parsing it, and comparing it with another unit's PDUID. A naive caller compares strings instead, and that breaks easily. Take an entry written as "{6F9619FF-8B86-D011-B42D-00C04FC964FF}". It names the same unit as a PDUID attribute of "6f9619ff-8b86-d011-b42d-00c04fc964ff". Yet the Guid's ToString gives the bare lower-case form, so a string comparison says they differ. An entry indented inside the XML, such as " 6f9619ff-8b86-d011-b42d-00c04fc964ff ", also fails to match. An entry like "abc" passes through with no complaint and then simply never matches anything.

I want the unit to expose these answers itself. There should be a parsed, de-duplicated view of its dependencies and a separate list of entries that are not GUIDs. There should be a way to ask whether it depends on a given ID or item, which of a set of candidates it needs but are not selected, whether its dependencies are satisfied by the selected candidates, and which of its dependencies are missing from a given set. All of this belongs in this class because it rests only on DependentUponPDU, PDUID and IsSelected, which live here.

The code itself suggests another route: change DependentUponPDU to a List<Guid>. I reject that. XmlSerializer would then throw on the first malformed child element and fail to load the whole configuration. The builder assigns the result of GetPDUDependencies, which is probably a List<string>, so that line would stop compiling. The property's name and type are something other files rely on. Keeping the string list as the stored form and layering a parsed view over it leaves the serializer, the stored XML and every existing caller exactly as they are.

That constraint shapes the new public properties. XmlSerializer picks up public read/write properties, and it also picks up get-only collection properties. So DependentUponPDUIDs and InvalidDependencies, both get-only lists, would otherwise start appearing in serialized output, or the serializer would try to fill them on read. Marking them, and HasDependencies, with XmlIgnore keeps the XML shape identical. Methods are never serialized, so DependsOn, GetMissingDependencies, GetUnselectedDependencies and AreDependenciesSatisfied need no attribute.

For parsing I use new Guid(string) inside a try/catch, not Guid.TryParse. The constructor is exactly what the builder already calls. I cannot be sure of the target framework here, and the constructor works on all of them. It throws FormatException for bad text and, for some hex overflow cases, OverflowException, so I catch both and treat either as "not a GUID". The constructor already accepts the braced, parenthesised, hyphenated and plain-digit forms in any case, so normalising those comes for free. I only trim surrounding whitespace first. Both the braced and the indented example above then yield the same Guid as the PDUID attribute.

Blank entries need a decision. An empty PDUID element, or one holding only whitespace, is most likely formatting noise rather than a real dependency. I skip such entries in both views: they are neither dependencies nor reported as invalid. Anything else that fails to parse goes into InvalidDependencies with its original text, untrimmed, so a caller can show the author exactly what is in the file. A small IsBlankDependency helper keeps that rule in one place for both properties.

Duplicates are folded. If the same unit is listed twice, once with braces and once without, DependentUponPDUIDs holds it once, in the order of its first appearance. That keeps the counts in GetMissingDependencies and AreDependenciesSatisfied honest, since they remove IDs from a working copy and List.Remove drops only the first occurrence.

A null DependentUponPDU is handled throughout. When a unit has no PDUID children, the serializer probably leaves the list null or empty, and the builder may assign null if GetPDUDependencies returns it. Every new member therefore returns an empty list, false, or "satisfied" rather than throwing. A null candidate collection behaves like an empty one, and null entries inside it are skipped. That is part of making these queries usable on half-built configurations, not a separate hardening pass.

Satisfaction needs a precise meaning. AreDependenciesSatisfied returns true only when every parsed dependency ID appears on a candidate whose IsSelected is true. A dependency that is absent from the candidates counts as unsatisfied, the same as one that is present but unselected. Malformed entries are ignored here, because they cannot be matched to any unit. I say so in the doc comment and point to InvalidDependencies, so a caller that wants to treat them as fatal can check that list first.

GetUnselectedDependencies returns the candidate items themselves, not IDs, so an installer can flip them on or name them to the user. Each item appears at most once, even if the same instance is passed twice. GetMissingDependencies returns the IDs that no candidate carries, whatever its selection state. These two divide the unsatisfied cases between them: missing means "not in the configuration", unselected means "present but off".

Here is what a unit with four PDUID children gives: "{6F9619FF-8B86-D011-B42D-00C04FC964FF}", " 6f9619ff-8b86-d011-b42d-00c04fc964ff ", "abc" and "". Today DependentUponPDU holds those four strings and nothing else. With the change, DependentUponPDU still holds the same four strings. DependentUponPDUIDs holds the single Guid 6f9619ff-8b86-d011-b42d-00c04fc964ff, InvalidDependencies holds "abc", and HasDependencies is true. Say the candidates include a unit with that PDUID and IsSelected false. Then GetUnselectedDependencies returns that unit, GetMissingDependencies returns an empty list, and AreDependenciesSatisfied is false. Once that unit is selected, the last becomes true.

The doc comments need mending to match. The class summary should say the unit can answer dependency questions. The PDUID comment should say that dependency entries are matched against this value. The DependentUponPDU comment stays true about storage but should point to the parsed view and the invalid list. The GetUnselectedDependencies and AreDependenciesSatisfied methods go next to IsSelected, since they are about selection. The parsing views, DependsOn, GetMissingDependencies and the private helpers go after DependentUponPDU, which they read.

A test should pin down several things. Braced, upper-case and whitespace-padded entries all match a PDUID attribute. Duplicates fold into one. Blank entries appear in neither list, and non-GUID text appears in InvalidDependencies verbatim. A null dependency list and a null candidate collection both give empty or satisfied results without throwing. AreDependenciesSatisfied distinguishes missing, unselected and selected dependencies. Serialising a PDUItem produces the same XML as before, with no element or attribute for the new properties.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// One installable unit as read from the configuration by XmlSerializer, with its identity,
-    /// visibility and selection flags, and the PDU IDs it depends on.
+    /// visibility and selection flags, and the PDU IDs it depends on. The unit can also answer
+    /// dependency questions against other units: whether it depends on one, which of its
+    /// dependencies are missing or unselected, and which dependency entries are malformed.
     /// </summary>
     public class PDUItem
     {
@@ -82,7 +84,8 @@
 
         /// <summary>
         /// Attribute form of PDUID, parsed as a Guid; it does not clash with the PDUID child
-        /// elements, which XmlSerializer reads separately.
+        /// elements, which XmlSerializer reads separately. Dependency entries of other units are
+        /// matched against this value.
         /// </summary>
         [XmlAttribute]
         public Guid PDUID
@@ -130,6 +133,49 @@
             set { m_selected = value; }
         }
 
+        /// <summary>
+        /// Returns the candidates that this unit depends on but that are not selected, each at
+        /// most once. Never null; a null candidate collection gives an empty list.
+        /// </summary>
+        public List<PDUItem> GetUnselectedDependencies(IEnumerable<PDUItem> candidates)
+        {
+            List<PDUItem> unselected = new List<PDUItem>();
+            if (candidates == null)
+            {
+                return unselected;
+            }
+            List<Guid> ids = DependentUponPDUIDs;
+            foreach (PDUItem item in candidates)
+            {
+                if (item != null && !item.IsSelected && ids.Contains(item.PDUID) && !unselected.Contains(item))
+                {
+                    unselected.Add(item);
+                }
+            }
+            return unselected;
+        }
+
+        /// <summary>
+        /// True when every dependency of this unit is carried by a selected candidate. Dependencies
+        /// absent from the candidates count as unsatisfied. Entries that are not Guids cannot be
+        /// matched and are ignored here; see InvalidDependencies.
+        /// </summary>
+        public bool AreDependenciesSatisfied(IEnumerable<PDUItem> candidates)
+        {
+            List<Guid> pending = DependentUponPDUIDs;
+            if (candidates != null)
+            {
+                foreach (PDUItem item in candidates)
+                {
+                    if (item != null && item.IsSelected)
+                    {
+                        pending.Remove(item.PDUID);
+                    }
+                }
+            }
+            return pending.Count == 0;
+        }
+
         [XmlAttribute]
         public bool IsIndividuallySelectable
         {
@@ -174,7 +220,8 @@
 
         /// <summary>
         /// Each PDUID child element adds one string, kept as text rather than parsed as a Guid like
-        /// the PDUID attribute.
+        /// the PDUID attribute. DependentUponPDUIDs gives the parsed view and InvalidDependencies
+        /// the entries that are not Guids.
         /// </summary>
         [XmlElement(ElementName = "PDUID")]
         public List<string> DependentUponPDU
@@ -182,5 +229,121 @@
             get { return m_dependentUponPDU; }
             set { m_dependentUponPDU = value; }
         }
+
+        /// <summary>
+        /// The PDUID child elements parsed as Guids, in document order and without duplicates.
+        /// Surrounding whitespace is ignored, blank entries are skipped and entries that are not
+        /// Guids are left out. Never null.
+        /// </summary>
+        [XmlIgnore]
+        public List<Guid> DependentUponPDUIDs
+        {
+            get
+            {
+                List<Guid> ids = new List<Guid>();
+                if (m_dependentUponPDU == null)
+                {
+                    return ids;
+                }
+                foreach (string entry in m_dependentUponPDU)
+                {
+                    Guid id;
+                    if (TryParseDependency(entry, out id) && !ids.Contains(id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+                return ids;
+            }
+        }
+
+        /// <summary>
+        /// The non-blank PDUID child elements that are not Guids, as written. Never null.
+        /// </summary>
+        [XmlIgnore]
+        public List<string> InvalidDependencies
+        {
+            get
+            {
+                List<string> invalid = new List<string>();
+                if (m_dependentUponPDU == null)
+                {
+                    return invalid;
+                }
+                foreach (string entry in m_dependentUponPDU)
+                {
+                    Guid id;
+                    if (!IsBlankDependency(entry) && !TryParseDependency(entry, out id))
+                    {
+                        invalid.Add(entry);
+                    }
+                }
+                return invalid;
+            }
+        }
+
+        [XmlIgnore]
+        public bool HasDependencies
+        {
+            get { return DependentUponPDUIDs.Count > 0; }
+        }
+
+        public bool DependsOn(Guid pduID)
+        {
+            return DependentUponPDUIDs.Contains(pduID);
+        }
+
+        public bool DependsOn(PDUItem item)
+        {
+            return item != null && DependsOn(item.PDUID);
+        }
+
+        /// <summary>
+        /// Returns the dependency IDs that no candidate carries, whether selected or not.
+        /// Never null; a null candidate collection gives every dependency.
+        /// </summary>
+        public List<Guid> GetMissingDependencies(IEnumerable<PDUItem> available)
+        {
+            List<Guid> missing = DependentUponPDUIDs;
+            if (available == null)
+            {
+                return missing;
+            }
+            foreach (PDUItem item in available)
+            {
+                if (item != null)
+                {
+                    missing.Remove(item.PDUID);
+                }
+            }
+            return missing;
+        }
+
+        private static bool IsBlankDependency(string entry)
+        {
+            return entry == null || entry.Trim().Length == 0;
+        }
+
+        private static bool TryParseDependency(string entry, out Guid id)
+        {
+            id = Guid.Empty;
+            if (IsBlankDependency(entry))
+            {
+                return false;
+            }
+            try
+            {
+                id = new Guid(entry.Trim());
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
     }
 }
